When a list of files is downloaded over SFTP, the result depends on the order of the list: one file failing early and a later one succeeding reports success, so a failed transfer can go unnoticed. Neither SFTP transfer can say which files went through. After an upload stops partway, some files remain on the server and the caller cannot tell which. A download that breaks midway also leaves a truncated local file. Downloads should fail whenever any file fails, wherever it is in the list. Both transfers should report per-file outcomes, and a broken download should not leave a partial copy behind.

The two SFTP methods walk a list of local paths and reduce the whole run to one bool. In the download loop, ret is written per file. A file that is found and written sets it to true. A file whose lookup or transfer throws sets it to false. A file that is missing leaves it alone. The result is therefore whatever the last found-or-failed file said, and the comment above `ret = true` says so openly. [a downloads, b is missing, c throws] ends false. [a throws, b downloads] ends true, even though a was never fetched. The caller that checks `DownloadFiles(...) != true` probably wants to know that the files it asked for arrived. It gets that answer only when the failure happens to come last.

The upload side has the opposite shape but the same blind spot. A per-file exception is logged and rethrown, so the loop stops at the first failure and the method returns false. The comment on that catch points out that files sent before the failure stay on the server. The caller has no way to learn which files those are, or which file stopped the run. It can only assume nothing happened or try the whole list again.

The download loop has a further problem. File.Create truncates or creates the local file before the transfer starts. When DownloadFile then throws, the using block closes the stream and a truncated file is left behind. The comment above the using block describes exactly that. Whatever the caller reads at that path afterwards looks like a valid file but is not.

I want the download result to depend on the set of outcomes, not their order. It should be true when at least one file was downloaded and none failed. Missing files keep their current meaning: they are skipped and do not by themselves make the run fail. The run is still false when nothing at all was downloaded, which covers an empty list and a remote dir with none of the names. To get this I stop assigning ret inside the loop. I count completed downloads in a local counter and record failures in a list. After the loop I set ret to `downloaded_count > 0 && failed_files.Count == 0`. That assignment sits at the end of the try block after the loop. Any exception from the connection or directory steps skips it, and ret keeps its initial false.

For the per-file report I add overloads rather than change the existing signatures. The six-argument UploadFiles and DownloadFiles remain as they are and forward to new overloads that take ref lists, then throw the lists away. That keeps the existing call in the typing code compiling unchanged. The file already passes results out through ref parameters, so ref lists fit its style better than a new result type. The download overload fills missing_files and failed_files. The upload overload fills sent_files and failed_files. Upload needs no missing list because a local file that cannot be opened simply throws.

The entries are the local paths exactly as the caller passed them, in list order, not the bare remote names. The caller identifies files by those paths, and two paths can share a file name. Both lists are cleared at the start, outside any try block, so a null list throws straight to the caller instead of being logged and turned into false. When the connection or directory steps fail, no file is attempted and both lists stay empty. The caller can tell that case apart by a false result with empty lists.

On upload, a path is added to sent_files only after the using block around UploadFile has closed, so only a fully sent stream counts. In both catch handlers the failing path goes into failed_files after the existing log call and before the existing rethrow. Because the loop ends at that rethrow, failed_files holds at most one entry on upload. I keep it a list anyway so the two overloads read the same way.

There is one trap worth documenting. Two local paths with the same file name land on the same remote file, and the loop deletes an existing remote file before each upload. If the second of two same-named files fails after that delete, sent_files still lists the first path even though its copy on the server is gone. sent_files therefore says which uploads completed, not what dir contains afterwards, and the comment next to the Add says this.

For the truncated file, I track whether this iteration created or truncated the local file with a flag. The flag is declared before the try and set as the first statement inside the using block for File.Create, so it is true only once File.Create has succeeded. Both download catch handlers log first, record the path, and then delete the file if the flag is set. The deletion goes through a small private helper that checks File.Exists, calls File.Delete, and logs and swallows its own exceptions so a cleanup failure cannot hide the original one.

The flag matters. If Exists throws because the connection dropped, the local file at that path was never touched and may be a good older copy, so deleting it would destroy data. If File.Create itself throws, for example because the file is locked, there is nothing of ours to remove. Deleting after a mid-transfer failure loses nothing: File.Create had already truncated any older content.

Once the stream has been written and the using block has closed it, downloaded_count++ runs. It sits inside the same try, so if closing the stream throws, the file counts as failed and is removed rather than counted. A missing file goes into missing_files in a new else branch, and its local file is not touched.

I considered going further and pulling the connect, timeout, directory and disconnect code that the two methods share into one helper driven by a delegate. That would move both loops into lambdas. C# lambdas cannot capture ref parameters, so every loop line would need reindenting and the lists would need copying into locals. That duplication is a real awkwardness, but it is not what keeps callers from knowing what happened, so I leave the session code and all of its log labels exactly as they are.

Two examples show the change. For a download of [C:\w\a.txt, C:\w\b.txt] where the lookup for a.txt throws and b.txt downloads, the current code returns true. The new code returns false, with failed_files = [C:\w\a.txt], missing_files empty, and no partial a.txt on disk, because the throw came before File.Create. For [C:\w\a.txt, C:\w\b.txt] where a.txt downloads and b.txt is absent on the server, both versions return true, and the new code also reports missing_files = [C:\w\b.txt]. For an upload of [C:\w\x.txt, C:\w\y.txt] where y.txt is denied, both versions return false. The new code adds sent_files = [C:\w\x.txt] and failed_files = [C:\w\y.txt].

A test should pin these cases down. Download results should not change when the list is reordered. An empty list should give false with both lists empty. Only missing files should give false with every path in missing_files. An interrupted transfer should delete its local file, but a lookup failure must leave an existing local file alone. On upload, an empty list should still give true with empty lists, and a failure on the second of three files should report the first as sent, the second as failed, and the third as neither.

@@ -132,11 +132,31 @@
         /// <summary>
         /// Connects with a password, ensures that dir exists, and replaces each listed local file
         /// on the server under its bare file name. It returns true only when every file in the list
-        /// is sent.
+        /// is sent. Callers that need to know which files reached the server use the overload
+        /// below.
         /// </summary>
         public bool UploadFiles(string server, int port, string user, string password, string dir, List<string> files)
         {
+            List<string> sent_files = new List<string>();
+            List<string> failed_files = new List<string>();
+            return UploadFiles(server, port, user, password, dir, files, ref sent_files, ref failed_files);
+        }
+
+        /// <summary>
+        /// Same transfer as the overload above, but also reports the outcome per file, in list
+        /// order and as the local paths were given. sent_files receives the paths whose upload
+        /// completed, and failed_files receives the path whose upload threw and stopped the run,
+        /// so it holds at most one entry. Both lists are cleared first and must not be null. When
+        /// the connection or directory steps fail, no file is attempted and both lists stay empty.
+        /// </summary>
+        public bool UploadFiles(string server, int port, string user, string password, string dir, List<string> files, ref List<string> sent_files, ref List<string> failed_files)
+        {
             bool ret = false;
+
+            // Cleared outside any try block, so a null list throws to the caller instead of being
+            // logged.
+            sent_files.Clear();
+            failed_files.Clear();
 
             PasswordAuthenticationMethod auther = new PasswordAuthenticationMethod(user, password);
             using (SftpClient sftpCl = new SftpClient(new ConnectionInfo(server, port, user, auther)))
@@ -174,18 +194,26 @@
                             {
                                 sftpCl.UploadFile(fs, fi.Name);
                             }
+                            // Recorded only after the stream has been sent in full. This tells
+                            // which uploads completed, not what dir holds afterwards: when two
+                            // local paths share a file name, the later one replaces or deletes
+                            // the earlier copy on the server.
+                            sent_files.Add(f);
                         }
                         catch (SftpPermissionDeniedException sftpex)
                         {
                             // Rethrowing ends the loop. The outer handlers then log the error
                             // again and return false, so files after the failing one are not
-                            // attempted, while files already sent stay on the server.
+                            // attempted, while files already sent stay on the server. Those are
+                            // listed in sent_files and the failing one in failed_files.
                             Program.ExceptionLog("UploadFiles(SftpPermissionDeniedException:ef)", sftpex);
+                            failed_files.Add(f);
                             throw sftpex;
                         }
                         catch (Exception ex)
                         {
                             Program.ExceptionLog("UploadFiles(Exception:ef)", ex);
+                            failed_files.Add(f);
                             throw ex;
                         }
                     }
@@ -231,9 +259,31 @@
         //FTPサーバからクラウドファイルのダウンロード
         public bool DownloadFiles(string server, int port, string user, string password, string dir, List<string> files)
         {
-            // Starts at false, so the method returns false when none of the listed files is found
-            // on the server.
+            List<string> missing_files = new List<string>();
+            List<string> failed_files = new List<string>();
+            return DownloadFiles(server, port, user, password, dir, files, ref missing_files, ref failed_files);
+        }
+
+        /// <summary>
+        /// Same transfer as the overload above, but also reports the outcome per file, in list
+        /// order and as the local paths were given. missing_files receives the paths whose file
+        /// name does not exist in dir on the server, and failed_files receives those whose lookup
+        /// or download threw. Both lists are cleared first and must not be null. When the
+        /// connection or directory steps fail, no file is attempted and both lists stay empty.
+        /// </summary>
+        public bool DownloadFiles(string server, int port, string user, string password, string dir, List<string> files, ref List<string> missing_files, ref List<string> failed_files)
+        {
+            // Starts at false, so the method returns false when the connection or directory steps
+            // fail.
             bool ret = false;
+            // Counts the files that were found on the server and written locally without an
+            // exception.
+            int downloaded_count = 0;
+
+            // Cleared outside any try block, so a null list throws to the caller instead of being
+            // logged.
+            missing_files.Clear();
+            failed_files.Clear();
 
             PasswordAuthenticationMethod auther = new PasswordAuthenticationMethod(user, password);
             using (SftpClient sftpCl = new SftpClient(new ConnectionInfo(server, port, user, auther)))
@@ -254,43 +304,56 @@
 
                     foreach (string f in files)
                     {
+                        // Set once File.Create has created or truncated the local file, so the
+                        // handlers below remove a partial copy only when this call made one.
+                        bool local_created = false;
                         try
                         {
                             // Only the file name is looked up remotely, while the full path f is
                             // used as the local destination.
                             FileInfo fi = new FileInfo(f);
                             // A file that is missing on the server is skipped without logging and
-                            // leaves ret unchanged.
+                            // is recorded in missing_files. Its local file is left untouched.
                             if (sftpCl.Exists(fi.Name))
                             {
                                 // File.Create creates or truncates the local file before the
-                                // transfer starts, so a download that fails midway leaves a
-                                // truncated local file behind.
+                                // transfer starts. If the transfer then fails, the handlers below
+                                // delete that file instead of leaving a truncated copy behind.
                                 using (FileStream fs = File.Create(f))
                                 {
+                                    local_created = true;
                                     sftpCl.DownloadFile(fi.Name, fs);
                                 }
-                                // ret is set per file, so the final result reflects the last
-                                // listed file that was either found or failed. For example, [a
-                                // downloads, b is missing, c throws] gives true, then no change,
-                                // then false, so the result is false. [a throws, b downloads]
-                                // gives true.
-                                ret = true;
+                                // Counted only after the stream has been written and closed.
+                                downloaded_count++;
+                            }
+                            else
+                            {
+                                missing_files.Add(f);
                             }
                         }
                         catch (SftpPermissionDeniedException sftpex)
                         {
                             // Unlike in UploadFiles, per-file errors are not rethrown here. The
-                            // loop continues with the next file after the error is logged.
+                            // loop continues with the next file after the error is logged and
+                            // the path is recorded in failed_files.
                             Program.ExceptionLog("DownloadFiles(SftpPermissionDeniedException:ef)", sftpex);
-                            ret = false;
+                            failed_files.Add(f);
+                            if (local_created) DiscardPartialDownload(f);
                         }
                         catch (Exception ex)
                         {
                             Program.ExceptionLog("DownloadFiles(Exception:ef)", ex);
-                            ret = false;
+                            failed_files.Add(f);
+                            if (local_created) DiscardPartialDownload(f);
                         }
                     }
+                    // The result does not depend on the order of the list: it is true only when
+                    // at least one file was downloaded and none failed. Missing files alone do not
+                    // make it false. For example, [a downloads, b is missing, c throws] and [a
+                    // throws, b downloads] both give false, and [a downloads, b is missing] gives
+                    // true.
+                    ret = (downloaded_count > 0 && failed_files.Count == 0);
                 }
                 catch (SshOperationTimeoutException wex)
                 {
@@ -323,6 +386,23 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Removes the local file that a failed download has already created or truncated, so that
+        /// a path listed in failed_files normally holds no incomplete copy. Errors are logged and
+        /// swallowed so they cannot hide the original failure.
+        /// </summary>
+        private void DiscardPartialDownload(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Program.ExceptionLog("DownloadFiles(Exception) in cleanup", ex);
+            }
         }
 
         /// <summary>
